When work inside a client-side task fails in several places at once, the failures arrive grouped in an AggregateException, and users see only one report with that exception's own general text. Grouped failures should be unpacked. Each one among a task's non-terminating errors should be reported separately, in order. A failed task whose result is such a group should still yield one error: a lone VimException as it is, otherwise an error carrying every underlying message on its own line, with the group kept as inner exception. Ungrouped errors, and an error stored on the task itself, must behave as today.

ToVimException is the single point where an arbitrary exception becomes a VimException. It knows two cases: something that is already a VimException is returned untouched, and everything else is wrapped under Core_ClientSideTask_Failed with error.Message as the text. An AggregateException falls in the second case, and its message says little about what went wrong. On .NET Framework it is just "One or more errors occurred."; newer runtimes append the inner messages in parentheses. The useful information sits in InnerExceptions, which nothing here looks at.

The type matters for these tasks because their work runs in this process, and parallel code in .NET reports its failures as an AggregateException. Whether a particular task body stores one today still has to be checked, but both NonTerminatingErrorList and Result can hold any Exception, so nothing prevents it. There is a second loss too: a VimException inside a group is not recognised by the cast, so its own error id, category and severity are hidden behind the generic failure.

The two places that use the conversion need different treatment. The non-terminating loop can make as many calls to ProcessErrorEnsureNonTerminating as there are failures, so there the group should be split. ConvertResult returns one object, so there the failures have to be folded into one VimException. I therefore want one small helper that lists the underlying errors, used by the loop to report each one and by ToVimException to decide what to pass through and which text to write.

The framework offers AggregateException.Flatten, but I prefer a short recursive walk. Flatten collects the direct errors of a group before those of the groups nested in it, so a nested failure can move behind a later one. It can also end up with nothing at all when the group is empty. Walking depth first keeps the order in which the errors are stored, and an AggregateException with no inner exceptions can simply count as its own cause, so that a failure never vanishes from the reports.

Take a finished task whose NonTerminatingErrorList holds one AggregateException around an InvalidOperationException "Host A is busy" and an IOException "Disk full". At present the loop makes one call, with a VimException whose message is the group's general text. With the new lines it makes two calls, the first with "Host A is busy" and the second with "Disk full", each having its own exception as inner exception. If one of the two were a VimException, that very object would go to the ErrorService.

Now take a failed task that reaches the last lines of ConvertResult with the same group as its Result. Today the message is again the general text. Afterwards it is "Host A is busy", a line break, then "Disk full", and the inner exception is still the AggregateException, so whoever digs deeper finds every failure with its stack trace. If the group contains just one VimException, that one is returned directly, exactly as it would be had it been stored bare. With several causes I do not pick one of them, even if some are VimExceptions, because choosing would silently drop the rest.

The ordinary paths must stay put. For an exception that is not a group, the helper gives a list with just that exception, so the cast and the message come out as before. For a null error the list holds a single null: the cast gives null, and the message method answers "The task '<name>' failed." before it looks at any cause. The id, the OperationFailed category, the Error severity and the inner exception argument of the wrapper are not touched.

I leave the stored impl.Error alone. It is returned as it is before Result is considered, and callers may depend on getting that same object back. Unpacking it would be a change of contract rather than a better description of a failure. The shared instance is what the task core service hands out, so no caller has to do anything to benefit; the only visible differences are the number of reports and the text or object obtained for grouped errors.

The comments need to follow the behaviour. The one above the loop speaks of each stored error going to the ErrorService, which is no longer one to one, and the one above the wrapper says the error's message is kept, which no longer holds for a group. The file header and the summary of ConvertResult should mention the grouping as well.

Tests should pin down a group of two in the non-terminating list giving two reports in order, a nested group keeping its stored order, and an empty group giving one report with its own message. For results, they should cover a group with a single VimException returning the same reference, a mixed group giving the joined text with the group as inner exception, and both a plain exception and a non-exception Result giving what they give now.

@@ -4,7 +4,9 @@
  * CheckTaskCompletion splits the remaining tasks by state and reports progress through the
  * callback. For each finished task it sends the collected non-terminating errors to the core
  * ErrorService and passes the callback a result from ConvertResult. ToVimException turns any error
- * into a VimException, for both the error reports and the result of failed tasks.
+ * into a VimException, for both the error reports and the result of failed tasks. Errors grouped in
+ * an AggregateException are unpacked by GetCauses: non-terminating ones are reported one by one,
+ * while the result of a failed task stays a single error that carries all their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,14 @@
             if (clientSideTask != null && clientSideTask.NonTerminatingErrorList != null)
             {
                // Each stored error goes to ErrorService as non-terminating; a plain Exception is
-               // first wrapped by ToVimException.
+               // first wrapped by ToVimException. The errors inside an AggregateException are
+               // reported separately, in their stored order.
                foreach (Exception error in clientSideTask.NonTerminatingErrorList.ToArray())
                {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ToVimException(error, task));
+                  foreach (Exception cause in GetCauses(error))
+                  {
+                     CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ToVimException(cause, task));
+                  }
                }
             }
             if (progressCallback != null)
@@ -87,7 +93,8 @@
       }
 
       /// <summary>
-      /// The task's result, or for a failed task its error.
+      /// The task's result, or for a failed task its error. Errors grouped in an AggregateException
+      /// result are returned as one VimException.
       /// </summary>
       public object ConvertResult(TaskInterop task, TaskInfo taskInfo)
       {
@@ -103,23 +110,62 @@
             return impl.Error;
          }
          // Otherwise Result is used only if it is an Exception; any other value gives null here,
-         // and ToVimException then makes a generic failure.
+         // and ToVimException then makes a generic failure. A group of errors is not split here,
+         // because there is only one result to return.
          Exception error = task.Result as Exception;
          return ToVimException(error, task);
       }
 
+      /// <summary>
+      /// The errors behind the given one: those inside an AggregateException, at any depth and in
+      /// their stored order, or else the error itself (also when it is null).
+      /// </summary>
+      private static List<Exception> GetCauses(Exception error)
+      {
+         List<Exception> causes = new List<Exception>();
+         AggregateException aggregate = error as AggregateException;
+         if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+         {
+            // An empty group counts as its own cause, so that the failure is not lost.
+            causes.Add(error);
+            return causes;
+         }
+         foreach (Exception inner in aggregate.InnerExceptions)
+         {
+            causes.AddRange(GetCauses(inner));
+         }
+         return causes;
+      }
+
+      private static string GetFailureMessage(Exception error, List<Exception> causes, TaskInterop task)
+      {
+         if (error == null)
+         {
+            return string.Format("The task '{0}' failed.", task.Name);
+         }
+         List<string> messages = new List<string>();
+         foreach (Exception cause in causes)
+         {
+            messages.Add(cause.Message);
+         }
+         return string.Join(Environment.NewLine, messages.ToArray());
+      }
+
       private static VimException ToVimException(Exception error, TaskInterop task)
       {
-         // A VimException passes through unchanged, so it is never wrapped twice.
-         VimException vimException = error as VimException;
+         // A VimException passes through unchanged, so it is never wrapped twice; this also holds
+         // when it is the only error inside an AggregateException.
+         List<Exception> causes = GetCauses(error);
+         VimException vimException = causes.Count == 1 ? causes[0] as VimException : null;
          if (vimException != null)
          {
             return vimException;
          }
-         // With an error, its message is kept and the error becomes the inner exception; with
-         // null, the message is "The task '<name>' failed." and there is no inner exception.
+         // With an error, the messages of its causes are kept, one per line, and the error becomes
+         // the inner exception; with null, the message is "The task '<name>' failed." and there is
+         // no inner exception.
          return new VimException("Core_ClientSideTask_Failed", ErrorCategory.OperationFailed,
-            error != null ? error.Message : string.Format("The task '{0}' failed.", task.Name),
+            GetFailureMessage(error, causes, task),
             VimExceptionSeverity.Error, task, error);
       }
    }
